The AI bounds visual outlives the preview it belongs to. With the toggle checked, switching to another preview type takes away the button but leaves the shape in place, and picking another object there even builds a new one, with no control on hand to turn it off. The visual should exist only in the AI bound preview, and come back on return if the toggle is still checked. Toolbar updates must not bring it back during a selection change or after resource teardown. The button's tooltip should also say whether clicking enables or disables the visual, or that the selection has none to show.

The bounds shape has two inputs that ought to decide whether it exists: the toggle's checked state and the preview type. Today only the first one counts. SwitchToAIBound looks at m_AIBoundToggleButton.Checked and nothing else, generating when it is true and destroying when it is false. The preview type is consulted only in UpdateToolbar, and there it decides whether the button is added to the strip, with no branch for the other types.

That gap matters because the button stays checked while it is off the strip. Take a user in the AI bound preview with Checked true and a live shape in m_AIBoundsShape who switches to some other type. UpdateToolbar skips the Add, and the pointer keeps its value. If the user then picks another object, ChangeSelection calls SwitchToAIBound(null, null), Checked is still true, and GenerateAIBoundVisual runs again for a preview that offers no way to switch the result off.

With the rule I want, the same steps go differently. The toolbar update under the other type frees the shape, so m_AIBoundsShape is null. The selection change then evaluates type AND checked, gets false, and takes the destroy path, which finds null and does nothing. On return to the AI bound type the button is still checked, the pointer is null, and the visual is built for the current selection.

The simplest alternative is to uncheck the button on leaving the AI bound type. CheckedChanged would fire and the shape would go away through the existing handler. I don't want that, because it throws away the user's choice: anyone flicking between preview types would have to click the toggle again every time. The checked state is a preference and should survive; only the native shape should follow the preview type.

So the decision moves into one method, ApplyAIBoundState, which the toggle handler and the selection change both use. It generates only when m_PreviewType is EPreviewType.AIBOUND and the toggle is checked, and destroys otherwise. SwitchToAIBound keeps its signature and becomes a thin event handler, which also ends the odd practice of calling it with two nulls from ChangeSelection.

UpdateToolbar needs more care than a plain call to that method. Under another type it can always destroy, since freeing is harmless when nothing is held. Under the AI bound type it should build only if no shape exists yet; otherwise every toolbar rebuild would discard and recreate a perfectly good native shape. The summary on m_AIBoundsShape already says null means no visual exists, so a small HasAIBoundVisual check on that pointer is enough.

Building from a toolbar update also opens a new path that has to be closed at the wrong moments. The base ChangeSelection probably refreshes the toolbar as part of its work, and at that point the selection may be only half updated. Generating there would at best be wasted, because the override applies the state again straight afterwards. I therefore hold a flag, m_AIBoundsSuspended, raised before the base call and lowered once it returns.

If the base call throws, the flag stays raised. I prefer that to a finally block: a selection change that failed midway is a poor basis for an automatic rebuild, and the next successful one clears the flag. The toggle itself never looks at the flag, so an explicit click in the AI bound preview still generates exactly as it does now.

Teardown is the other wrong moment. DestroyResources frees the shape and then calls the base, and disposal goes through DestroyAIBoundsDisplay. If either is followed by a toolbar update while the button is checked, a naive rebuild would allocate a fresh native shape that nobody asked for, possibly with no later call to free it. Putting the flag into DestroyAIBoundsDisplay and having DestroyResources use it covers both. The flag also starts out true in the constructor, since before the first selection there is nothing to draw bounds for.

This has one consequence I accept knowingly. If the base class tears resources down on a mere preview type change, returning to the AI bound type won't rebuild the visual until the next selection or click. Whether it does that still has to be checked. Between a shape that is late and one that leaks after teardown, I choose the late one.

The tooltip belongs to the same problem of the button and the shape disagreeing. InitializePanel sets it once to "Enable AI Bounds visual." and CheckOnClick then flips the state under it, so a checked button still offers to enable. After the change an unchecked button keeps that exact text and a checked one with a shape reads "Disable AI Bounds visual.". A checked one with a null pointer says that the selection has none to show, which tells the user why nothing appears. This relies on GenerateAIBoundVisual leaving the pointer null when it has nothing to build, which is probably so given the field's summary.

In that last case each toolbar update in the AI bound preview tries to generate again, because there is still no shape. That is a repeated attempt and not a leak, and it lets the visual appear if bounds have become available meanwhile. I don't think it is worth a second flag to remember the failure.

DestroyAIBoundVisual keeps its name and effect, since the part of the class that deals with bounds also calls it. I only move the GetShapeManager call inside the null check. The method is about to run on every toolbar update outside the AI bound type, mostly with nothing to free, and some of those updates may come early in the panel's life. Asking for the manager only when there is a shape to hand it keeps those calls trivial. For the same reason the non-AIBOUND branch of UpdateToolbar doesn't touch the button, which may still be null then.

A test should follow the pointer through the transitions: checked in the AI bound type, then another type, gives null; a selection change there keeps it null; returning gives a shape again without a click. It should also pin that an unchecked toggle stays without a shape across the same trip, that a toolbar update after DestroyResources builds nothing, and that a repeated update in the AI bound type keeps the same pointer. The three tooltip texts deserve one assertion each.

@@ -1,8 +1,10 @@
 /*
  * Extends the basic preview panel with a toolbar toggle that shows or hides an AI bounds shape
  * held as a native pointer. InitializePanel builds the button from the embedded icon set.
- * UpdateToolbar shows the button only while the preview type is the AI bound one. A selection
- * change re-runs the toggle handler. Resource teardown and disposal go through
+ * UpdateToolbar shows the button only while the preview type is the AI bound one; under any other
+ * type it frees the shape, and on return it rebuilds it if the toggle is still checked. A
+ * selection change re-applies the toggle through ApplyAIBoundState. Resource teardown and disposal
+ * keep toolbar updates from rebuilding the shape and go through
  * DestroyAIBoundVisual, which frees the shape through the shape manager and clears the pointer, so
  * later calls find null and skip the free.
  */
@@ -25,9 +27,15 @@
 		/// Native shape owned by this panel; null means no bounds visual exists.
 		/// </summary>
 		private unsafe ls.Shape* m_AIBoundsShape;
+		/// <summary>
+		/// True while a toolbar update must not build the bounds visual: before the first selection,
+		/// during a selection change and after the resources are destroyed.
+		/// </summary>
+		private bool m_AIBoundsSuspended;
 
 		public unsafe EoCPreviewPanel()
 		{
+			m_AIBoundsSuspended = true;
 			m_AIBoundToggleButton = null;
 			m_AIBoundsShape = null;
 		}
@@ -58,22 +66,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Frees the bounds visual and keeps toolbar updates from rebuilding it until the next
+		/// selection change.
+		/// </summary>
 		private void DestroyAIBoundsDisplay()
 		{
+			m_AIBoundsSuspended = true;
 			DestroyAIBoundVisual();
 		}
 
 		public override void ChangeSelection(SelectionSet set)
 		{
+			// A toolbar update made by the base class must not build the visual from a selection
+			// that is only partly changed.
+			m_AIBoundsSuspended = true;
 			base.ChangeSelection(set);
+			m_AIBoundsSuspended = false;
+
 			// Re-applies the toggle's current state to the new selection: checked generates the
-			// visual, unchecked frees it.
-			SwitchToAIBound(null, null);
+			// visual in the AI bound preview, anything else frees it.
+			ApplyAIBoundState();
 		}
 
 		public override void DestroyResources()
 		{
-			DestroyAIBoundVisual();
+			DestroyAIBoundsDisplay();
 			base.DestroyResources();
 		}
 
@@ -87,7 +105,7 @@
 			m_AIBoundToggleButton = new ToolStripButton();
 			m_AIBoundToggleButton.Image = (Image)thisRsrcMn.GetObject("bounding-box");
 			m_AIBoundToggleButton.CheckedChanged += new EventHandler(SwitchToAIBound);
-			m_AIBoundToggleButton.ToolTipText = "Enable AI Bounds visual.";
+			UpdateAIBoundToggleTip();
 			m_AIBoundToggleButton.CheckOnClick = true;
 		}
 
@@ -101,24 +119,61 @@
 			if(m_PreviewType == EPreviewType.AIBOUND)
 			{
 				m_ToolStrip.Items.Add(m_AIBoundToggleButton);
+
+				// Brings the visual back after another preview type. An existing one is kept, so
+				// repeated toolbar updates do not rebuild it.
+				if (!m_AIBoundsSuspended && !HasAIBoundVisual())
+					ApplyAIBoundState();
+			}
+			else
+			{
+				// The toggle is out of reach here, so its visual must not stay behind. The button
+				// keeps its checked state for the return to the AI bound preview.
+				DestroyAIBoundVisual();
 			}
 		}
 
 		private void SwitchToAIBound(object sender, EventArgs e)
 		{
-			if (m_AIBoundToggleButton.Checked)
+			ApplyAIBoundState();
+		}
+
+		/// <summary>
+		/// Brings the bounds visual in line with the preview type and the toggle: it exists only in
+		/// the AI bound preview and only while the toggle is checked.
+		/// </summary>
+		private void ApplyAIBoundState()
+		{
+			if (m_PreviewType == EPreviewType.AIBOUND && m_AIBoundToggleButton.Checked)
 				GenerateAIBoundVisual();
 			else
 				DestroyAIBoundVisual();
+
+			UpdateAIBoundToggleTip();
+		}
+
+		private void UpdateAIBoundToggleTip()
+		{
+			if (!m_AIBoundToggleButton.Checked)
+				m_AIBoundToggleButton.ToolTipText = "Enable AI Bounds visual.";
+			else if (HasAIBoundVisual())
+				m_AIBoundToggleButton.ToolTipText = "Disable AI Bounds visual.";
+			else
+				m_AIBoundToggleButton.ToolTipText = "AI Bounds visual is enabled, but the current selection has none to show.";
+		}
+
+		private unsafe bool HasAIBoundVisual()
+		{
+			return m_AIBoundsShape != null;
 		}
 
 		private unsafe void DestroyAIBoundVisual()
 		{
 			ls.Shape* box = m_AIBoundsShape;
-			ls.ShapeManager* thatMgr = Module1.GetShapeManager();
 
 			if (box != null)
 			{
+				ls.ShapeManager* thatMgr = Module1.GetShapeManager();
 				Module1.DestroyShape(thatMgr, box);
 				m_AIBoundsShape = null;
 			}
